When a raw accounting integer has no member of its own, the mapping answers NOT_DEFINED and the integer itself is gone. Someone reading a batch of statistics can see that unfamiliar settings occurred, but not which numbers they were or how often each came up, and those are the facts needed to decide whether a new member is due. Let callers optionally collect, across as many lookups as they like, every integer that reads as NOT_DEFINED together with its number of occurrences. Existing calls must keep compiling and return what they return today.

The mapping from a raw integer to a D2gPoolAccountrec has three possible outcomes: a member, null, or NOT_DEFINED. The first two lose nothing that matters, because a member can be turned back into its integer with GetDataValue, and null stands for an absent setting. NOT_DEFINED is different. The last line of value returns it for any non-zero integer that the lookup does not find, so many different inputs collapse into a single answer.

Take 42, the example that the comment there already uses. Today value(42) misses in valueMap, is not zero, and comes back as NOT_DEFINED. The same happens for 43 or 900. Someone holding only the result cannot tell these apart, and GetDataValue does not help, since it returns the one integer attached to the member and not the one that was read. The moment at which the number is known and recognised as unfamiliar is inside value, so that is where it has to be captured.

I want the capture to work over many lookups, because one odd integer says little while a count per integer shows whether it is a stray or a setting in regular use. The natural shape is a dictionary from raw integer to count that the caller creates and passes in with each lookup. A second form of value takes that dictionary, and the result it returns follows exactly the same rules as before. A caller who reads two batches can use one tally for both or a separate one for each.

The obvious alternative is a static tally beside attributes and valueMap. I do not want that. The header says both directions are built once in the static constructor, and a counter that changes on every lookup that gives NOT_DEFINED would bring shared writes into a class that otherwise only reads its tables after start-up. It would also mix the counts of unrelated readers and need some way to reset. With the tally owned by the caller, whoever shares one between threads also takes on guarding it, and I state that in the doc comment.

Another option is to let callers compare the result with NOT_DEFINED and note the integer themselves. That works, but each caller then has to keep the raw number at hand and repeat the same counting, and the rule for what counts as undefined drifts away from the method that decides it. Db2GlobalStatistics simply returns D2gPoolAccountrecs.value(e), so by the time its result reaches anyone the integer has already been dropped.

There is one less obvious case. The members carry 1, 2, 3, 4 and -16, and -16 most likely belongs to NOT_DEFINED itself. If so, a raw -16 is found by TryGetValue and returned from the first branch, never reaching the last line. Counting only at the end would miss it, although the caller sees the same NOT_DEFINED as for 42. I therefore define the tally by the outcome: whatever integer produces NOT_DEFINED is counted, so the sum of the counts equals the number of NOT_DEFINED answers given with that tally. This needs a check in the found branch too, and the check compares against the member, so it does not depend on which integer that member carries.

The single-argument value has to stay as a method in its own right and not become an optional parameter on a longer one, since code already compiled against it would otherwise stop binding. It passes null for the tally, and the counting helper returns at once in that case, so it adds at most two small checks to the lookup it does now. Null input is dealt with at the top, before any lookup, and a zero that no member carries is still treated as null, so neither is ever counted.

With an empty dictionary, value(42, counts) gives NOT_DEFINED and leaves one entry, 42 with count 1. A second call with 42 raises it to 2, and a call with 43 adds its own entry with count 1. The helper relies on TryGetValue setting its out argument to zero when the key is absent, so a first sighting and a repeat share one path. An integer carried by an ordinary member returns that member and leaves the dictionary as it was.

A test should pin down that both forms return the same answer for each carried integer, for null, for 0 and for 42. It should also check that repeated unknown integers accumulate separately, that null, 0 and ordinary members leave the tally empty, and that the integer GetDataValue gives for NOT_DEFINED is counted when it is read back. Passing null as the tally should behave like the single-argument form and not throw.

@@ -2,7 +2,8 @@
  * Links each D2gPoolAccountrec member to the integer held in its D2gPoolAccountrecAttr. Both
  * directions are built once in the static constructor from the attributes found by reflection.
  * GetDataValue then looks up a member's integer, and value maps a raw integer back to a member,
- * null or NOT_DEFINED.
+ * null or NOT_DEFINED. NOT_DEFINED does not tell which integer was read, so value can also count
+ * the integers behind it in a tally that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
             }
         }
 
+        // Adds one to the count of a raw integer that reads as NOT_DEFINED. The tally belongs to
+        // the caller and is null when none is kept.
+        private static void countUndefined(IDictionary<int, int> undefinedCounts, int dataValue)
+        {
+            if (undefinedCounts == null)
+            {
+                return;
+            }
+
+            // count is 0 when the integer has not been seen before.
+            int count;
+            undefinedCounts.TryGetValue(dataValue, out count);
+            undefinedCounts[dataValue] = count + 1;
+        }
+
         /// <summary>
         /// Throws KeyNotFoundException when given a cast integer that matches no member.
         /// </summary>
@@ -50,7 +66,22 @@
         {
             return attributes[enumValue].value;
         }
+
+        /// <summary>
+        /// Maps a raw integer to its member, null or NOT_DEFINED, without keeping a tally.
+        /// </summary>
         public static D2gPoolAccountrec? value(int? dataValue)
+        {
+            return value(dataValue, null);
+        }
+
+        /// <summary>
+        /// Maps a raw integer as value(dataValue) does, and counts it in undefinedCounts when the
+        /// result is NOT_DEFINED. The keys are the raw integers, the values how often each was
+        /// read. The same tally can be passed to many calls; a caller that shares one between
+        /// threads must guard it. A null tally counts nothing.
+        /// </summary>
+        public static D2gPoolAccountrec? value(int? dataValue, IDictionary<int, int> undefinedCounts)
         {
             if (dataValue == null)
             {
@@ -62,6 +93,13 @@
             // returns that member here.
             if (valueMap.TryGetValue(dataValue.Value, out enumValue))
             {
+                // An integer carried by NOT_DEFINED itself gives the caller the same answer as an
+                // unknown one, so it is counted too.
+                if (enumValue == D2gPoolAccountrec.NOT_DEFINED)
+                {
+                    countUndefined(undefinedCounts, dataValue.Value);
+                }
+
                 return enumValue;
             }
 
@@ -72,6 +110,7 @@
             }
 
             // An unknown non-zero value, such as 42, maps to NOT_DEFINED.
+            countUndefined(undefinedCounts, dataValue.Value);
             return D2gPoolAccountrec.NOT_DEFINED;
         }
 
